Add-BT_Batch goes back to the engine's invocation info for every one of its parameters when it works out which values the caller supplied, even if only a couple were given. Scripts that create many batches in a loop repeat that work on each call. Please make this step cheaper, while the same supplied values still reach the new batch and omitted ones stay untouched.

The mapping step asks the same question nineteen times: was this parameter bound? Each time it starts again from MyInvocation, takes BoundParameters from it and then calls ContainsKey. Only the last of those three steps depends on the parameter. MyInvocation is a property of the cmdlet base class, not a plain field, and as far as I know some PowerShell versions do extra bookkeeping in its getter. Nothing between the checks binds or unbinds a parameter, since the bodies only copy one field onto mappedObject, so the repeated fetches buy nothing.

I will fetch the dictionary once into a local, boundParameters, just before the first check, and let all nineteen conditions query that. A local is the right lifetime. Keeping it in a field would carry it past this one run of the method, and I would then have to reason about whether it still matches the current invocation. With a local, each run fetches its own, exactly as the checks do now.

The more ambitious alternative is to loop over the bound entries and switch on the key, so that only supplied parameters cost anything. I prefer not to. A C# switch compares strings exactly, while ContainsKey uses whatever comparer the dictionary was built with, so that rewrite could subtly change matching. It would also make the order of the assignments follow the dictionary instead of the fixed order here. With nineteen cheap hash lookups left, the extra gain does not justify that risk. Copying every field unconditionally would be cheaper still, but it would lose the difference between omitted and supplied.

Take a call that binds only ConnectorId and Name. Today it reads MyInvocation nineteen times and BoundParameters nineteen times, does nineteen lookups and makes two assignments. Afterwards it reads each property once, does the same nineteen lookups and makes the same two assignments. Take a second call that also passes -IsDeleted:$false. ContainsKey("IsDeleted") is true both before and after, so false is copied to mappedObject.IsDeleted; if the switch is left off, the lookup is false and that property is not touched. An explicitly bound null for SyncScheduledDate behaves the same way, because the test is about the key and not the value.

The saving is modest, and the round trip to the service probably still dominates a single call, so I make no claim about overall time. What matters is that the results are identical. A test should pin down that a bound false and a bound null are both copied, that omitted parameters leave the object's own values alone, and that every one of the nineteen names still maps to its own property, since a mistyped key would silently drop a value. Two consecutive calls with different parameters should also each see only their own. The key strings, the order of the checks and the assignments all stay as they are.

@@ -106,79 +106,82 @@
             // field's name exactly or that value is never copied. For example, -IsDeleted:$false
             // is bound and copied as false, while omitting it leaves the DTO's IsDeleted
             // untouched, even though the field holds false in both cases.
-            if (MyInvocation.BoundParameters.ContainsKey("Id"))
+            // The dictionary is fetched once per run, so the checks below do not go back to
+            // MyInvocation for every parameter.
+            var boundParameters = MyInvocation.BoundParameters;
+            if (boundParameters.ContainsKey("Id"))
             {
                 mappedObject.Id = this.Id;
             }
-            if (MyInvocation.BoundParameters.ContainsKey("IsDeleted"))
+            if (boundParameters.ContainsKey("IsDeleted"))
             {
                 mappedObject.IsDeleted = this.IsDeleted;
             }
-            if (MyInvocation.BoundParameters.ContainsKey("ConnectorId"))
+            if (boundParameters.ContainsKey("ConnectorId"))
             {
                 mappedObject.ConnectorId = this.ConnectorId;
             }
-            if (MyInvocation.BoundParameters.ContainsKey("EndpointId"))
+            if (boundParameters.ContainsKey("EndpointId"))
             {
                 mappedObject.EndpointId = this.EndpointId;
             }
-            if (MyInvocation.BoundParameters.ContainsKey("CreateDate"))
+            if (boundParameters.ContainsKey("CreateDate"))
             {
                 mappedObject.CreateDate = this.CreateDate;
             }
-            if (MyInvocation.BoundParameters.ContainsKey("UpdateDate"))
+            if (boundParameters.ContainsKey("UpdateDate"))
             {
                 mappedObject.UpdateDate = this.UpdateDate;
             }
-            if (MyInvocation.BoundParameters.ContainsKey("LastViewedEventLogDate"))
+            if (boundParameters.ContainsKey("LastViewedEventLogDate"))
             {
                 mappedObject.LastViewedEventLogDate = this.LastViewedEventLogDate;
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SyncScheduledDate"))
+            if (boundParameters.ContainsKey("SyncScheduledDate"))
             {
                 mappedObject.SyncScheduledDate = this.SyncScheduledDate;
             }
-            if (MyInvocation.BoundParameters.ContainsKey("FinalizeScheduledDate"))
+            if (boundParameters.ContainsKey("FinalizeScheduledDate"))
             {
                 mappedObject.FinalizeScheduledDate = this.FinalizeScheduledDate;
             }
-            if (MyInvocation.BoundParameters.ContainsKey("Version"))
+            if (boundParameters.ContainsKey("Version"))
             {
                 mappedObject.Version = this.Version;
             }
-            if (MyInvocation.BoundParameters.ContainsKey("Name"))
+            if (boundParameters.ContainsKey("Name"))
             {
                 mappedObject.Name = this.Name;
             }
-            if (MyInvocation.BoundParameters.ContainsKey("Status"))
+            if (boundParameters.ContainsKey("Status"))
             {
                 mappedObject.Status = this.Status;
             }
-            if (MyInvocation.BoundParameters.ContainsKey("StatusMessage"))
+            if (boundParameters.ContainsKey("StatusMessage"))
             {
                 mappedObject.StatusMessage = this.StatusMessage;
             }
-            if (MyInvocation.BoundParameters.ContainsKey("Preferences"))
+            if (boundParameters.ContainsKey("Preferences"))
             {
                 mappedObject.Preferences = this.Preferences;
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SyncSettings"))
+            if (boundParameters.ContainsKey("SyncSettings"))
             {
                 mappedObject.SyncSettings = this.SyncSettings;
             }
-            if (MyInvocation.BoundParameters.ContainsKey("FinalizeSettings"))
+            if (boundParameters.ContainsKey("FinalizeSettings"))
             {
                 mappedObject.FinalizeSettings = this.FinalizeSettings;
             }
-            if (MyInvocation.BoundParameters.ContainsKey("LastSuccessfulStatus"))
+            if (boundParameters.ContainsKey("LastSuccessfulStatus"))
             {
                 mappedObject.LastSuccessfulStatus = this.LastSuccessfulStatus;
             }
-            if (MyInvocation.BoundParameters.ContainsKey("IsMRSBatchCreated"))
+            if (boundParameters.ContainsKey("IsMRSBatchCreated"))
             {
                 mappedObject.IsMRSBatchCreated = this.IsMRSBatchCreated;
             }
-            if (MyInvocation.BoundParameters.ContainsKey("AccessLevel"))
+            if (boundParameters.ContainsKey("AccessLevel"))
             {
                 mappedObject.AccessLevel = this.AccessLevel;
             }
